A queued command can report more than one event, for instance one per element it animates, but its queue remembers only the last one reported. The queue therefore moves on as soon as that event ends, while the others are still running, and scripted sequences overlap. A queue should wait until every event reported by the command's start has ended, in whatever order they end. Also, when a cleared command is skipped, the event it was waiting on must not hold up commands queued after it. Commands that report a single event should behave as they do now.

The wait on events rests on a single field in the queue entry, eidWaitingFor. OnStartEvent assigns the incoming id to it, OnEndEvent sets it back to EventID.None when the same id comes in, and the group of ops that wait on events finishes when the field equals EventID.None. That works as long as a command reports exactly one event. With two, the second assignment overwrites the first, as the comment in OnStartEvent openly says.

Take a command whose start reports ids 4 and 5. Today the field holds 4 and then 5. If 5 ends first, OnEndEvent matches, the field becomes None, and the completion check passes on its next poll although 4 is still running. When 4 ends later, nothing matches. If 4 happens to end first, the result is right, but only by luck of the order. So the outcome depends on which event was reported last, which a script author has no way to see.

This is a realistic shape for a command. MEvalContext creates an animation event id from the name of the element's game object, so a command that addresses several elements probably creates one id per element. I still have to check which commands really report several, but the queue should not depend on the answer: whoever calls HandleStartEvent is telling the queue that something has to finish.

The second weakness sits in the branch of Update that skips cleared commands. It dequeues the entry and resets fCommandStarted, with a comment saying that the next entry starts fresh. The pending event is not touched, so that is only half true. If the dropped command was waiting on id 7, the field still holds 7 when the next entry is started. Should that next command be one of the waiting ops and report no event itself, it sits there until 7 ends, and if the work behind 7 was abandoned, it sits there for good.

I replace the field with a list of pending ids per queue. For 4 and 5 the list becomes 4, 5; the end of 5 leaves 4; the end of 4 leaves it empty, and only then does the completion check pass. The reverse order gives the same result. With a single id the list goes from one element to none, which is exactly what the old field did between an id and None, and the dT condition in the check stays as it is.

A plain counter would be smaller, but it cannot work here. OnEndEvent goes through every active queue and has only the id to decide who is concerned, so each queue has to know which ids it holds. A counter would also go wrong on a repeated start or a repeated end of the same id. A hash set would do the job too, but the number of ids per command is probably tiny, and a list that refuses duplicates is enough.

Refusing duplicates matters for compatibility. Today reporting the same id twice in one start is harmless, because the field is simply assigned the same value again and one end releases it. If the list took the id twice, a single Remove would leave one copy behind and the queue would hang. So OnStartEvent adds an id only if it is not there already, and one end still releases it.

The delicate question is when old ids leave the list. Simply appending would change more than the task wants: a start that reports an event today replaces whatever was left over from before, and leftovers can exist. Emptying the list before every start is not equivalent either, because today a start that reports nothing leaves the earlier id in place and a waiting op goes on honouring it. Somebody may be relying on that, and it is not what needs fixing.

I therefore keep the overwrite rule but apply it per start instead of per report. A flag, m_fEventStarted, is reset right beside m_fExecutionDelayed before a command is started. The first report in that start empties the list and sets the flag; later reports only add. This also covers a start that reports an event and then asks for its execution to be delayed: when the command is probably attempted again with a new id, that id displaces the one from the abandoned attempt, as the assignment does now.

EventID.None needs some care, since a caller may pass it when it has nothing to wait for. As the first report of a start it clears older ids and adds nothing, which matches the present assignment of None. As a later report it is now ignored, where today it would wipe out the id reported just before it. That is a small difference, but it follows from the aim: None is not an event, so it cannot cancel one. Ending None still changes nothing, because None never enters the list.

QeWaitingOnEvent has a similar corner. Comparing the field with None today finds a queue that is waiting on nothing, and a straightforward Contains would never find one. Whether any caller asks that question is uncertain, so I keep the answer by treating None as an empty list in a small helper. For real ids the search becomes more truthful: with 4 and 5 pending, asking about 4 now finds the queue, whereas at present only 5 does.

For cleared entries, I empty the list in the same branch that dequeues them. The command queued behind the one that waited on 7 then starts with nothing pending, and a late end of 7 finds no match and does no harm. A query for 7 stops finding that queue from that moment on, which is correct, since the command that cared about it is gone. I do it at the skip and not at the time of the clear, because that is where the rest of the started state is already reset.

I considered putting a time limit on waits, because waiting for every event means that one which never ends now holds the queue even if a later one does end. I decide against it. CombatManager starts an event named choose_combat_action, which probably lasts as long as the player takes to decide, and a general limit would cut such a wait short. What does need checking is that code which reports an event, Fader for example, also ends it when a newer one takes its place.

A test should pin down both end orders for two ids, with the queue still held after the first end and released after the second. It should also cover the same id reported twice and ended once, None reported alone and after a real id, and an id that ends during the start itself. For clearing, it should let a command wait, clear it, queue a waiting op that reports nothing, and check that this op completes without the old event ending. A single-event command belongs there too, as the guard on present behaviour.

@@ -88,7 +88,9 @@
 		return (EventID)eid;
 	}
 
-	// Command signals the start of an event.
+	// Command signals the start of an event. A command may signal several while it is being started;
+	// its queue then waits until each of them has been ended, in any order. Signalling the same id
+	// again has no further effect, so one HandleEndEvent is enough for it.
 	public static void HandleStartEvent(EventID eid)
 	{
 		instance.OnStartEvent(eid);
@@ -169,7 +171,12 @@
 		public Queue<CommandEntry> queueCmd;
 		public bool fCommandStarted;		// Have we started processing the command at the head of the queue?
 		public double tCommandStarted;				// When did processing start?
-		public EventID eidWaitingFor;		// Currently waiting on an event to finish?
+		/// <summary>
+		/// Events that still have to end, each id at most once and never EventID.None. They come
+		/// from the latest start that reported an event; ops that wait on events complete only
+		/// while this is empty.
+		/// </summary>
+		public List<EventID> aryEidWaitingFor;
 		/// <summary>
 		/// Seconds until the requested beat, computed when a BEATDELAY starts.
 		/// </summary>
@@ -239,7 +246,7 @@
 		qeNew.queueCmd = new Queue<CommandEntry>();
 		qeNew.fCommandStarted = false;
 		qeNew.tCommandStarted = -1.0;
-		qeNew.eidWaitingFor = EventID.None;
+		qeNew.aryEidWaitingFor = new List<EventID>();
 		qeNew.uidRdzv = 0;
 
 		m_aryQeAdd.Add(qeNew);
@@ -347,6 +354,11 @@
 
 	QueueEntry m_qeExecutingCommand;
 	bool m_fExecutionDelayed;
+	/// <summary>
+	/// Set once the start in progress has reported an event, so that OnStartEvent can tell the
+	/// first report, which replaces older events, from later ones, which are added.
+	/// </summary>
+	bool m_fEventStarted;
 
 	/// <summary>
 	/// Overtime carried by the queue whose command is being started, or 0 at any other time,
@@ -442,7 +454,9 @@
 					if (entry.timestamp < qe.timestampClear)
 					{
 						// A cleared command that had already started gets no completion check; the
-						// flag is reset so the next entry starts fresh.
+						// flag is reset and the pending events are forgotten, so the next entry
+						// starts fresh and does not wait on events of dropped work.
+						qe.aryEidWaitingFor.Clear();
 						qe.queueCmd.Dequeue();
 						qe.fCommandStarted = false;
 						continue;
@@ -451,6 +465,10 @@
 					// Reset before each start, so only an OnDelayExecution call made by this
 					// command can hold the queue.
 					m_fExecutionDelayed = false;
+
+					// Also reset before each start, including a retry after a delay, so events left
+					// over from an earlier start give way to the first one reported by this start.
+					m_fEventStarted = false;
 
 				    if (!qe.fCommandStarted)
 				    {
@@ -653,7 +671,7 @@
                 // These ops reset the carried overtime, so a following delay starts fresh, and
                 // they finish once no event is pending for this queue.
                 qe.dTDelayOffset = 0.0f;
-                return dT >= 0.0f && qe.eidWaitingFor == EventID.None;
+                return dT >= 0.0f && qe.aryEidWaitingFor.Count == 0;
 
 			case MCommand.Op.BEATDELAY:
 			{
@@ -694,17 +712,43 @@
 
 	void OnStartEvent(EventID eid)
 	{
-		// Only a command being started can attach an event, and a second event overwrites the
-		// first for that queue.
-		if (m_qeExecutingCommand != null)
-			m_qeExecutingCommand.eidWaitingFor = eid;
+		// Only a command being started can attach an event.
+		if (m_qeExecutingCommand == null)
+			return;
+
+		var aryEid = m_qeExecutingCommand.aryEidWaitingFor;
+
+		// The first report of a start replaces whatever an earlier start left pending; further
+		// reports of the same start are added to it.
+		if (!m_fEventStarted)
+		{
+			aryEid.Clear();
+			m_fEventStarted = true;
+		}
+
+		// None is not an event, so there is nothing to wait for. A repeated id is kept once,
+		// because a single end has to release it.
+		if (eid != EventID.None && !aryEid.Contains(eid))
+			aryEid.Add(eid);
+	}
+
+	/// <summary>
+	/// True if the id is among the queue's pending events. Asking for EventID.None tells whether
+	/// the queue has no event pending at all.
+	/// </summary>
+	static bool FIsWaitingOnEvent(QueueEntry qe, EventID eid)
+	{
+		if (eid == EventID.None)
+			return qe.aryEidWaitingFor.Count == 0;
+
+		return qe.aryEidWaitingFor.Contains(eid);
 	}
 
 	QueueEntry QeWaitingOnEvent(EventID eid)
 	{
 		foreach (QueueEntry qe in m_aryQe)
 		{
-			if (qe.eidWaitingFor == eid)
+			if (FIsWaitingOnEvent(qe, eid))
 				return qe;
 		}
 
@@ -713,11 +757,12 @@
 
 	void OnEndEvent(EventID eid)
 	{
-		// Releases every queue waiting on this id, but only in the active list.
+		// Takes this id off every queue waiting on it, but only in the active list. A queue with
+		// other events pending goes on waiting for those.
 		foreach (QueueEntry qe in m_aryQe)
 		{
-			if (qe.eidWaitingFor == eid)
-				qe.eidWaitingFor = EventID.None;
+			// Does nothing for an id that is not pending, such as one whose command was cleared.
+			qe.aryEidWaitingFor.Remove(eid);
 		}
 	}
 
